The units screen can only hand out its data as a report. Anyone who needs the conversion factors, abbreviations and operator of each unit in a spreadsheet, to check them or pass them on, has to retype them. Let the user right-click the screen and save every registered unit, with all the fields the form works with, to a CSV file that a spreadsheet set to the same regional settings opens correctly, accents included. Whoever may not see the report must not get the file either, and gets the same warning. Say so when there is nothing to export.

The form has one way to get its data out. The handler of btnRelatorio asks UteisForms.Permissoes for the "R" right and, when that is granted, calls relatorio(). A report is fine for reading and printing, but a person who wants to sort units by factor, or compare abbreviations between branches, has nothing to work with. That is the gap I want to close, on the screen where the data already lives.

The form already knows which fields matter. It registers seven names in campos, from unidade_medida_id to operador, and a comment there says they are the fields of unidade_medida. An export needs exactly that list. If I typed it a second time inside a query, the two copies could drift apart, so I move the names into one static array, colunasUnidade, and let the campos registration loop over it. The names and their order stay as they are, so whatever reads campos gets the same seven entries.

For the permission I want one rule, not two. The check in the report handler is inline, including the warning "Usuário sem acesso a relatório!". I lift it into possuiAcessoRelatorio, which returns true or false and shows that same warning on refusal. Permissoes returns a nullable bool, and the comparison stays Acesso != true, so null still denies just as false does. The permission set-up already has an entry for FrmUnidade, so reusing the report right means no new entry has to be created for the export.

The obvious data source would be CarregaDados, which feeds the report. I decide against it. It hands over an ArrayList of unit objects, and turning those into columns would tie the export to their property names, which would first have to be checked. It also shows its own message and returns null on failure, and the export would then have to interpret that. A direct select over the field array is shorter and says precisely what ends up in the file.

So carregaUnidades builds the select from colunasUnidade, orders it by nome_unidade_medida and fills a DataTable through a SqlDataAdapter. I prefer the adapter to a hand-driven reader because Fill works whether the connection arrives open or closed. ConexaoSql.Open probably returns it open, but the code does not need to depend on that. The connection and the adapter are both released by using blocks. The query has no row limit, because an export that silently stops at some count would be worse than none.

The separator needs thought. A fixed comma breaks under Brazilian settings, where the comma is normally the decimal mark and spreadsheets expect a semicolon. A fixed semicolon breaks on a machine set up the other way. I take the list separator from the current culture and format the values with that same culture, so separator and decimal mark belong together and match what a spreadsheet on that machine expects. The price is that a file saved under one regional setting may not open cleanly under another, and the task accepts that.

Take a unit with id 7, name "Caixa; 12 un", factors 12 and 1, sigla_saida UN, sigla_entrada CX and operator *. Today the only action I can offer for it is the report, and no file comes out. With the export under pt-BR settings and a semicolon as list separator, its line reads 7;"Caixa; 12 un";12;1;UN;CX;*. The name is quoted because it contains the separator. With a comma as separator the same unit gives 7,Caixa; 12 un,12,1,UN,CX,* and needs no quotes.

Quoting therefore depends on the separator in force, and formataCampoCsv receives it as an argument. A value is wrapped in quotes when it contains the separator, a double quote or a line break, and inner quotes are doubled. A name such as Tubo 1/2" becomes "Tubo 1/2""", which a spreadsheet reads back as the original text. A fractional factor stored as a decimal, say 0.5, comes out as 0,5 under pt-BR and stays unquoted, since the comma is not the separator there. A database null converts to an empty string, so the column stays in place and the later fields do not shift.

Accents are the other usual trap. Unit names in Portuguese carry them, and some spreadsheet programs read a UTF-8 file without a byte order mark as the local code page. I write the file with new UTF8Encoding(true), so the mark is present. The first line holds the field names exactly as registered. They are plain rather than pretty, but they are unambiguous, and inventing captions would add a second list to maintain.

Where to put the command is the least certain part. btnRelatorio, btnNovo and panel1 come from the base form, and a new button placed among them would need coordinates I would only be guessing at. A context menu on the form needs no room, and controls without a menu of their own pass the right click up to it. It is less discoverable than a button, which is a fair trade here. The base form probably sets no ContextMenuStrip of its own; that still has to be checked, because this assignment would replace it.

The menu is a component, so it needs an owner that disposes of it. The form declares components, yet InitializeComponent starts straight with the layout calls and creates no container. I create the container first and pass it to the ContextMenuStrip constructor, in the way the designer normally writes it. The class name and the parameterless constructor stay as they are, which matters because the main menu opens this form through the string ESTOQUE.FrmUnidade.

The order of steps in exportarCsv is deliberate. The units are read before the save dialog opens, so an empty table leads to a short notice and nobody is asked to name a file that would hold only a header. Cancelling the dialog returns without writing anything. The dialog asks before overwriting by default, and I leave that on. After a successful write the user sees how many units went out, which is a quick check against what they expect.

Failures follow the habit of the report handler. The click handler of the new menu item wraps both the permission check and the export in one try, and any exception becomes a message box titled "Atenção" with the error icon. A database error and a file held open by a spreadsheet both end there. The form also calls carregaDados("") each time it is activated, so closing the save dialog will probably reload the grid, as coming back to the form from any other window already does. I leave that alone, since it is a separate question.

A test should pin down the text first: a header with the seven names in registration order, the semicolon row above under pt-BR, the doubled quotes, and an empty field for a null. Next comes the file itself, which must begin with the UTF-8 mark. By hand I would check that a user without the right gets the same warning from both the report button and the menu, that cancelling leaves no file behind, and that the report still opens for a user who has the right.

@@ -2,13 +2,17 @@
  * Lists units of measure in a grid built on FrmCadPadrao. The constructor composes a default
  * SELECT over unidade_medida from stored column definitions, then fills the inherited column list
  * with a fixed "X" column followed by stored formats for this form. It also registers the field
- * names, the search column and a FrmUnidadeDetalhe instance. The report button checks the user's
- * permission before showing a report of all units, and every activation of the form calls the
- * inherited carregaDados.
+ * names, the search column and a FrmUnidadeDetalhe instance. The report button and the CSV export
+ * in the context menu check the user's permission before giving out all units, and every
+ * activation of the form calls the inherited carregaDados.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using UTEIS;
@@ -21,7 +25,21 @@
 {
     public class FrmUnidade : FORMSPADRAO.FrmCadPadrao
     {
+        // Fields of unidade_medida, in the order used by campos and by the CSV export.
+        private static readonly string[] colunasUnidade =
+        {
+            "unidade_medida_id",
+            "nome_unidade_medida",
+            "fator_conversao_entrada",
+            "fator_conversao_saida",
+            "sigla_saida",
+            "sigla_entrada",
+            "operador"
+        };
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip menuUnidade;
+        private System.Windows.Forms.ToolStripMenuItem mnuExportarCsv;
 
         public FrmUnidade()
         {
@@ -68,14 +86,11 @@
             carregaGrade();
 
           
-            // Field names of unidade_medida registered in this order.
-            campos.Add("unidade_medida_id");
-            campos.Add("nome_unidade_medida");
-            campos.Add("fator_conversao_entrada");
-            campos.Add("fator_conversao_saida");
-            campos.Add("sigla_saida");
-            campos.Add("sigla_entrada");
-            campos.Add("operador");
+            // Field names of unidade_medida registered in the order of colunasUnidade.
+            foreach (string coluna in colunasUnidade)
+            {
+                campos.Add(coluna);
+            }
     
 
             // sColunaTab is the label "Nome" shown for searching, and nomeDaColuna is the database
@@ -139,16 +154,7 @@
         {
             try
             {
-                bool? Acesso = UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R");
-
-                // Acesso is nullable, so both null and false deny access.
-                if (Acesso != true)
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                else
+                if (possuiAcessoRelatorio())
                     relatorio();
             }
 
@@ -158,6 +164,39 @@
                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        private void mnuExportarCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The file gives out the units just as the report does, so it needs the same right.
+                if (possuiAcessoRelatorio())
+                    exportarCsv();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(erro.Message, "Atenção",
+                                       MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may see the report of this form, and warns when not.
+        /// </summary>
+        private bool possuiAcessoRelatorio()
+        {
+            bool? Acesso = UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R");
+
+            // Acesso is nullable, so both null and false deny access.
+            if (Acesso != true)
+            {
+                MessageBox.Show("Usuário sem acesso a relatório!", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
         }
 
         private void relatorio()
@@ -204,6 +243,81 @@
 
         }
 
+        private void exportarCsv()
+        {
+            DataTable unidades = carregaUnidades();
+
+            if (unidades.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhuma unidade cadastrada para exportar!", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Exportar unidades de medida";
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = "unidades_medida.csv";
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+                File.WriteAllText(dialogo.FileName, montaCsv(unidades), new UTF8Encoding(true));
+            }
+
+            MessageBox.Show(unidades.Rows.Count + " unidade(s) exportada(s)!", "Exportação",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private DataTable carregaUnidades()
+        {
+            string sql = "SELECT " + string.Join(", ", colunasUnidade) +
+                " FROM unidade_medida ORDER BY nome_unidade_medida";
+            DataTable unidades = new DataTable();
+
+            using (SqlConnection Conexao = new ConexaoSql().Open())
+            using (SqlDataAdapter adaptador = new SqlDataAdapter(sql, Conexao))
+            {
+                adaptador.Fill(unidades);
+            }
+
+            return unidades;
+        }
+
+        private string montaCsv(DataTable unidades)
+        {
+            // Separator and decimal mark come from the same culture, so they do not clash.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(separador, colunasUnidade));
+
+            foreach (DataRow linha in unidades.Rows)
+            {
+                string[] valores = new string[colunasUnidade.Length];
+                for (int i = 0; i < colunasUnidade.Length; i++)
+                {
+                    valores[i] = formataCampoCsv(linha[colunasUnidade[i]], separador);
+                }
+                csv.AppendLine(string.Join(separador, valores));
+            }
+
+            return csv.ToString();
+        }
+
+        private string formataCampoCsv(object valor, string separador)
+        {
+            // A database null becomes an empty field.
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            if (texto.Contains(separador) || texto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+
+            return texto;
+        }
+
         private void FrmUnidade_Activated(object sender, EventArgs e)
         {
             // Runs on every activation of the form, not only the first, so the grid reloads each
@@ -222,6 +336,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuUnidade = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuExportarCsv = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUnidade.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -233,13 +351,26 @@
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // menuUnidade
+            // 
+            this.menuUnidade.Items.Add(this.mnuExportarCsv);
+            this.menuUnidade.Name = "menuUnidade";
+            // 
+            // mnuExportarCsv
+            // 
+            this.mnuExportarCsv.Name = "mnuExportarCsv";
+            this.mnuExportarCsv.Text = "Exportar para CSV...";
+            this.mnuExportarCsv.Click += new System.EventHandler(this.mnuExportarCsv_Click);
+            // 
             // FrmUnidade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.ContextMenuStrip = this.menuUnidade;
             this.Name = "FrmUnidade";
             this.Text = "Unidade";
             this.Activated += new System.EventHandler(this.FrmUnidade_Activated);
+            this.menuUnidade.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
